When a command refuses the replacement for one of its actions, the existing action stays in the list, but the command has already been told that it is leaving. Anything the command tracks per action is then out of step with the list. After a refused replacement, the command must still count the existing action as its own, and the caller must still get the refusal.

ReplaceCommandArgs calls OnRemoveArgs for the existing action, then OnAddArgs for the replacement, and only then writes the replacement into commandArgs[index]. OnAddArgs is documented as the place where a command may refuse an action by throwing. If it does, the exception leaves the method before the assignment: the list still holds the existing action, while the command has been told to let it go. Nothing tells it otherwise.

Take a command that keeps a set of action ids in these two hooks, with A (id 1) and B (id 2) in the list, and a call to replace A with C, which it refuses. Today the list stays A, B but the set holds only 2, and a later removal of A runs OnRemoveArgs for it a second time. With the new lines OnAddArgs runs again for A, so the set holds 1 and 2 and agrees with the list. If C is accepted, the hooks run in the same order as now and C takes A's slot.

The obvious alternative is to ask about the replacement first and release the existing action afterwards. I reject that because CadCommand replaces an existing action with one that is probably for the same entity. A command that allows only one action per entity would then refuse a perfectly good replacement, since the old one still counts. Keeping the order and taking the existing action back on failure avoids this. I catch every exception type, because the hook's contract names none, and rethrow with a bare throw so the caller gets the same exception as today.

The existing action was accepted once, so taking it back should succeed; if a command throws there too, that second exception is the one that surfaces. A command that tracks order in its hooks sees the action come back last, which the hook comments should make clear by saying that this extra call happens. A test should use a command whose OnAddArgs refuses one particular action, and pin down that the exception arrives, the list is unchanged, no PropertyChanged is raised, and the tracked actions match the list.

@@ -197,7 +197,17 @@
             }
 
             OnRemoveArgs(existingArgs);
-            OnAddArgs(replacementArgs);
+            try
+            {
+                OnAddArgs(replacementArgs);
+            }
+            catch
+            {
+                // The replacement was refused and the existing action stays in the list, so the
+                // command has to take it back.
+                OnAddArgs(existingArgs);
+                throw;
+            }
             commandArgs[index] = replacementArgs;
             OnCommandArgsChanged();
         }
@@ -284,14 +294,17 @@
         }
 
         /// <summary>
-        /// Called before an action joins the list; a command may refuse it by throwing.
+        /// Called before an action joins the list; a command may refuse it by throwing. Also
+        /// called for an action that stays in the list after all because the command refused
+        /// its replacement; that action should be accepted again.
         /// </summary>
         protected virtual void OnAddArgs(ICommandArgs args)
         {
         }
 
         /// <summary>
-        /// Called before an action leaves the list.
+        /// Called before an action leaves the list. When the action is being replaced and the
+        /// replacement is refused, it stays and <see cref="OnAddArgs"/> is called for it again.
         /// </summary>
         protected virtual void OnRemoveArgs(ICommandArgs args)
         {
